The ABHA card download fails with a server error whenever the token service returns something unexpected: an empty reply, text that mentions "accessToken" but is not valid JSON, or JSON that lacks the accessToken or expiresIn field. Such replies should be treated like a reply with no token, so the earlier token is kept and no error is raised. A token that is null or empty should not overwrite a stored one either. Separately, a successful card response with an empty body currently replaces the card already saved in the session with nothing. That saved card should be kept, and Templateis should come back empty.

The card action takes the string from GetAccessAsync and, if it contains "accessToken", parses it with JObject.Parse. It then reads the accessToken and expiresIn values with plain ToString calls. Several replies break this. A null reply throws a NullReferenceException on Contains. A reply that mentions the word but is not JSON makes JObject.Parse throw. A JSON object without an accessToken key returns null from the indexer, so ToString throws. A missing expiresIn is the worst case. It throws only after Global.Sessionmastername and Sessiontokevalues have already been overwritten, so the request fails and leaves a half-applied update behind. All of this code sits before the try block, so each of these cases becomes an unhandled error instead of the usual success result with an empty Templateis.

The existing comment already states the intended rule: only a reply that actually carries a token updates the token, and otherwise the earlier value stays. I am extending that rule to malformed replies rather than adding a new failure path. The action's contract is to always answer with success and let the caller check Templateis, so throwing is the wrong result here. The parse goes in its own small try, and the reads use null-conditional access with a fallback to "". Both static and instance tokens are assigned only when the extracted value is non-empty. Currently a JSON null or "" token overwrites both with "", which silently disables the download until the next good reply. I treat that case as "no token" as well, and the task states this change. expiryIn stays as a local, now read safely.

The second gap is in the download itself. After EnsureSuccessStatusCode, the body bytes are base64-encoded and written to the session under "savedImage.jpg" without any check. A 200 response with an empty body therefore stores an empty array over a card saved earlier, and DownloadImage probably serves that empty file. I wrap the encoding, the session write and the ViewBag assignment in a length check. base64Image keeps its initial "", so Templateis comes back empty, which matches what callers already get on failure. Reading responseContent first and the bytes afterwards is left unchanged.

Example: the token service returns {"accessToken":"abc"} with no expiresIn. Today Sessiontokevalues becomes "abc" and then a NullReferenceException escapes. With the change the token becomes "abc", expiryIn is "", and the download goes ahead. With a plain-text reply such as "accessToken expired", today JObject.Parse throws. With the change nothing is updated, and the earlier token, if any, is used. If the card endpoint answers 200 with zero bytes, today the session card is replaced by an empty array and Templateis is "". With the change the session card is untouched and Templateis is still "".

Tests should cover each token reply shape against the stored token values: null, non-JSON, missing key, empty token and missing expiresIn. Another test should check that an empty card body leaves "savedImage.jpg" intact while success stays true and Templateis is empty.

@@ -204,18 +204,29 @@
             });
             task.Wait();
             string b878878 = task.Result;
-            // Only a response containing "accessToken" updates the token. Otherwise
-            // Global.Sessionmastername and Sessiontokevalues keep whatever an earlier call stored.
-            // JObject.Parse throws here if the text contains that word but is not valid JSON.
-            if (b878878.Contains("accessToken"))
-            {
-                JObject asgs7d6tstdhyjikl = JObject.Parse(b878878);
-                string asgs77 = asgs7d6tstdhyjikl["accessToken"].ToString();
-                // A static value, so the most recent token is shared by every request from every
-                // user.
-                Global.Sessionmastername = asgs77;
-                Sessiontokevalues = asgs77;
-                string expiryIn = asgs7d6tstdhyjikl["expiresIn"].ToString();
+            // Only a response that parses as JSON and carries a non-empty "accessToken" updates
+            // the token. Otherwise Global.Sessionmastername and Sessiontokevalues keep whatever an
+            // earlier call stored. A null, malformed or incomplete response is treated the same
+            // way instead of failing the request.
+            if (!string.IsNullOrEmpty(b878878) && b878878.Contains("accessToken"))
+            {
+                JObject asgs7d6tstdhyjikl = null;
+                try
+                {
+                    asgs7d6tstdhyjikl = JObject.Parse(b878878);
+                }
+                catch
+                {
+                }
+                string asgs77 = asgs7d6tstdhyjikl?["accessToken"]?.ToString() ?? "";
+                if (asgs77 != "")
+                {
+                    // A static value, so the most recent token is shared by every request from
+                    // every user.
+                    Global.Sessionmastername = asgs77;
+                    Sessiontokevalues = asgs77;
+                }
+                string expiryIn = asgs7d6tstdhyjikl?["expiresIn"]?.ToString() ?? "";
             }
             string base64Image = "";
             try
@@ -255,19 +266,24 @@
                     // Retrieve the image as a byte array
                     byte[] imageBytes = await response.Content.ReadAsByteArrayAsync();
 
-                    // Convert the byte array to a base64 string
-                    base64Image = Convert.ToBase64String(imageBytes);
-
-
-                    // Convert base64 string to byte array
-                    byte[] imageBytesvelibv = Convert.FromBase64String(base64Image);
-
-                    // Keep the card in this user's session for DownloadImage
-                    HttpContext.Session.Set("savedImage.jpg", imageBytes);
-
-
-
-                    ViewBag.Base64Image = base64Image;
+                    // A successful response with an empty body carries no card. Templateis stays
+                    // empty and a card saved earlier in this session is kept for DownloadImage.
+                    if (imageBytes.Length > 0)
+                    {
+                        // Convert the byte array to a base64 string
+                        base64Image = Convert.ToBase64String(imageBytes);
+
+
+                        // Convert base64 string to byte array
+                        byte[] imageBytesvelibv = Convert.FromBase64String(base64Image);
+
+                        // Keep the card in this user's session for DownloadImage
+                        HttpContext.Session.Set("savedImage.jpg", imageBytes);
+
+
+
+                        ViewBag.Base64Image = base64Image;
+                    }
                     // Convert the string to a byte array using UTF-8 encoding
                     byte[] byteArray = Encoding.UTF8.GetBytes(responseContent);
                     // Convert the byte array back to a string
